When a stored free text medication is opened for change and one of its units or its form is no longer in the coding system list, the picker comes up empty and the stored value is lost on the next save. Such a value should stay selectable and be preselected, so an unrelated correction leaves it in place and the user need not choose a replacement. A value stored only as a code should be shown, and saved, with that code as its text. Values the lists already hold must behave as they do today, and prescription groups are not affected.

The screen offers three lists built from coding systems: forms, amount units and strength units. They are filled in the constructor and never touched again. When a stored free text is loaded, its codes and texts are mapped back onto entries of those lists, and the comment at that spot says plainly that no match leaves the picker empty. That is the gap: the loaded data still holds a unit, but the form the user sees does not.

It matters because the save goes the other way through the same pickers. The header comment says GetFreeTextMedicationData reads each chosen entry's Code and Value out again, so a picker with no entry has nothing to give back. Someone who opens a medication to fix a spelling mistake and saves it can drop a unit without having touched it. For a medication, an amount or a denominator without its unit is a poor record to leave behind.

The cause is that the lists only know what the coding systems hold now, while stored data can hold what was valid when it was written, or a bare text that never had a code. FindItem is right to return null when nothing fits. What is missing is an entry for it to find. So I want the lists to take in the stored value before the lookup runs, and leave the lookup itself as it is.

One alternative is to let the save fall back to the loaded data whenever a picker is empty. I reject that because an empty picker can also mean that the user cleared it on purpose, and the two cases would look the same. It would also store a unit that the screen does not show. Putting the value into the list keeps what the user sees and what gets saved in agreement.

Another alternative is to select a free-standing item that is not in the list. A WPF ComboBox bound to a list does not reliably keep a selected item that its ItemsSource lacks; it tends to show nothing and may write null back. The item therefore has to be a real member of the list, and the list has to be in place before the selection is made from it.

The helper, WithStoredItem, returns the given list unchanged when both code and text are empty, or when FindItem already has a match. Otherwise it returns a new list with the same entries and one more at the end. Asking FindItem for the decision keeps a single matching rule: code first, then text. An entry is added exactly where the lookup would have come back empty, so a value matched today is still matched to the same entry.

Take a stored strength unit with code "X9" and text "puff", where the strength unit list holds neither. Today FindItem(StrengthUnits, "X9", "puff") gives null and the picker is empty. With the change, StrengthUnits ends with an entry whose Code is "X9" and whose Value is "puff", the same lookup returns it by code, and reading its Code and Value out yields the pair that was stored.

Now take a stored code "X9" with text "mg", where the list has an "mg" entry under another code. Today the lookup falls through to the text and returns that entry. Under the new lines WithStoredItem sees that match and hands back the coding system list itself, so the result is the same "mg" entry and no second "mg" appears. This existing mapping of an old code onto a current text is useful, and I do not want to disturb it.

A value can also be stored with only one half. A bare text gets an entry with an empty code and is found by its text. A bare code would give an entry with nothing to display, so the helper uses the code as the text as well. The consequence is that a later save stores the code in the text field too, where there was no text before. I accept that, because a blank row in a picker is worse and the code itself survives.

AmountUnits needs special care because it serves two pickers, the amount unit and the strength denominator unit. Each may hold a different missing value, so the list is extended for the denominator unit first and the result is then extended for the amount unit. Since the second call checks against the already extended list, a unit missing in both places is added once and both pickers can share that entry.

Loading a second medication into the same view model should not keep the first one's extra entry. I therefore hold the pure coding system lists in read-only fields and always extend from those. Presenters fetch the view model from a provider, and whether that always yields a fresh instance would have to be checked, so I prefer not to depend on it. The helper builds a new list rather than adding to the one it receives, which keeps the held lists clean.

Because the lists can now change after construction, the three properties must announce it. As plain auto-properties with a private setter they raise nothing, so a view that is already bound would keep the old list. I give them backing fields and the same RaisePropertyChanged call the other properties use. The constructor assigns the backing fields directly, so no notification goes out while the object is still being built. The public types and the private setters stay, and presenters that obtain the view model compile as before.

Prescription groups stay out of this. They are CodedString values taken from the static CodingSystems and matched by V, not combo items, and building one for an unknown group would mean inventing a display name for something with regulatory meaning. One visible side effect remains on the rest: a medication whose stored form or strength unit is unknown now arrives with that picker filled, so it can probably be saved straight away, where the user previously had to pick a replacement first. That is the intended outcome.

Tests should load data with an unknown code and text for each of the three lists, check that the picker holds a matching entry that is also in the list, and check that the data read back carries the same pair. Further cases are a text-only value, a code-only value, the same unknown unit for amount and denominator giving one extra entry, and a value the list holds leaving the list at its original length. A last one loads two medications in a row and confirms that the first one's extra entry is gone.

@@ -1,8 +1,9 @@
 /*
  * Collects a free text medication, either blank or filled from a stored one by
  * InitializeByExisting, and turns it into FreeTextMedicationData for IFreeTextMedicationService.
- * The combo box lists are built once in the constructor. InitializeByExisting maps stored codes or
- * texts back onto entries of those lists, and GetFreeTextMedicationData reads each chosen entry's
+ * The combo box lists are built from the coding systems in the constructor. InitializeByExisting
+ * adds an entry for a stored unit or form that its list lacks, then maps stored codes or texts
+ * back onto entries of those lists, and GetFreeTextMedicationData reads each chosen entry's
  * Code and Value out again. The validation rules and CanSave check the same fields, and CanSave
  * also requires a selected organisation under organisation scope. Save and SaveAndPrescribe both
  * go through SaveFreeText to the base's SaveAndClose, together with a setter that stores the
@@ -36,6 +37,18 @@
         private readonly IFreeTextMedicationService freeTextMedicationService;
 
         /// <summary>
+        /// The entries of the coding systems alone. The lists offered to the user start from these
+        /// and may hold stored values in addition (see WithStoredItem).
+        /// </summary>
+        private readonly IList<ComboBoxElementItem> codedForms;
+        private readonly IList<ComboBoxElementItem> codedAmountUnits;
+        private readonly IList<ComboBoxElementItem> codedStrengthUnits;
+
+        private IList<ComboBoxElementItem> forms;
+        private IList<ComboBoxElementItem> amountUnits;
+        private IList<ComboBoxElementItem> strengthUnits;
+
+        /// <summary>
         /// Starts collapsed.
         /// </summary>
         private Visibility hierarchyVisibility = Visibility.Collapsed;
@@ -58,11 +71,15 @@
 
             // Each coding system becomes a list of combo items with V as Code, DN as Value and OT
             // as Description.
-            Forms = ToItems(codingSystems.Form.All);
+            codedForms = ToItems(codingSystems.Form.All);
             // The strength denominator unit picker also uses AmountUnits, so both pickers offer
             // the package size units.
-            AmountUnits = ToItems(codingSystems.PackageSizeUnit.All);
-            StrengthUnits = ToItems(codingSystems.StrengthUnit.All);
+            codedAmountUnits = ToItems(codingSystems.PackageSizeUnit.All);
+            codedStrengthUnits = ToItems(codingSystems.StrengthUnit.All);
+            // A blank form offers just the coding system entries.
+            forms = codedForms;
+            amountUnits = codedAmountUnits;
+            strengthUnits = codedStrengthUnits;
             // Prescription groups stay CodedString values from the static CodingSystems rather
             // than the injected instance, and InitializeByExisting matches them by V.
             PrescriptionGroups = CodingSystems.PrescriptionGroup.All;
@@ -132,11 +149,35 @@
 
         public string MessageToUserValue { get; set; }
 
-        public IList<ComboBoxElementItem> Forms { get; private set; }
-
-        public IList<ComboBoxElementItem> AmountUnits { get; private set; }
-
-        public IList<ComboBoxElementItem> StrengthUnits { get; private set; }
+        public IList<ComboBoxElementItem> Forms
+        {
+            get { return forms; }
+            private set
+            {
+                forms = value;
+                RaisePropertyChanged(() => Forms);
+            }
+        }
+
+        public IList<ComboBoxElementItem> AmountUnits
+        {
+            get { return amountUnits; }
+            private set
+            {
+                amountUnits = value;
+                RaisePropertyChanged(() => AmountUnits);
+            }
+        }
+
+        public IList<ComboBoxElementItem> StrengthUnits
+        {
+            get { return strengthUnits; }
+            private set
+            {
+                strengthUnits = value;
+                RaisePropertyChanged(() => StrengthUnits);
+            }
+        }
 
         public IList<CodedString> PrescriptionGroups { get; private set; }
 
@@ -291,8 +332,17 @@
             // The ATC is rebuilt from its code alone, with no display name.
             SelectedAtc = string.IsNullOrEmpty(data.AtcCode) ? null : new CV { V = data.AtcCode };
             Strength = data.Strength;
+            // Each list is set before anything is picked from it. It starts from the coding system
+            // again, so an entry added for a previously loaded free text is gone.
+            StrengthUnits = WithStoredItem(codedStrengthUnits, data.StrengthUnitCode, data.StrengthUnit);
+            Forms = WithStoredItem(codedForms, data.FormCode, data.Form);
+            // AmountUnits serves two pickers, so it takes in both stored units. The same unknown
+            // unit in both places is added once.
+            AmountUnits = WithStoredItem(
+                WithStoredItem(codedAmountUnits, data.StrengthDenominatorUnitCode, data.StrengthDenominatorUnit),
+                data.AmountUnitCode, data.AmountUnit);
             // Units and form are matched to list entries by code first, then by text (see
-            // FindItem). No match leaves the picker empty.
+            // FindItem). Only a value stored with neither leaves its picker empty.
             SelectedStrengthUnit = FindItem(StrengthUnits, data.StrengthUnitCode, data.StrengthUnit);
             StrengthDenominator = data.StrengthDenominator;
             // The denominator unit is looked up among AmountUnits, the same list its picker
@@ -427,6 +477,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The items with an entry for the stored code and text at the end, so that saving keeps a
+        /// value the coding system does not hold. The items themselves are returned when nothing is
+        /// stored or FindItem already has a match among them.
+        /// </summary>
+        private static IList<ComboBoxElementItem> WithStoredItem(IList<ComboBoxElementItem> items, string code, string text)
+        {
+            var nothingStored = string.IsNullOrEmpty(code) && string.IsNullOrEmpty(text);
+            if (nothingStored || FindItem(items, code, text) != null)
+            {
+                return items;
+            }
+
+            // A value stored without a text is shown by its code, as the entry would be blank
+            // otherwise.
+            var shownText = string.IsNullOrEmpty(text) ? code : text;
+            var storedItem = new ComboBoxElementItem { Code = code, Value = shownText, Description = shownText };
+            return items.Concat(new[] { storedItem }).ToList();
+        }
+
         private static ComboBoxElementItem FindItem(IEnumerable<ComboBoxElementItem> items, string code, string text)
         {
             // Code takes precedence: the first entry whose Code equals the stored code wins, and
